The class comment promises that a rotated model slerps back, but after a throw it stays wherever the coast ends, so a few swipes leave a character facing away from the player. Please make the model rest briefly once the throw runs out, then ease back to the local rotation it had before the player first pressed it. This should be on by default, with the rest, the length of the turn and the behaviour itself adjustable per model. A new press must interrupt the return, and it must not pick up spin from earlier movement.

The summary says that the object slerps back once it has been rotated, and the code does not do that. When isAutoRotate is set, each frame multiplies throwSpeed by rotationDamping and turns the model. Once throwSpeed is within 0.01 of zero, the branch simply does nothing, and its comment says that the model stops. No rotation is remembered as the place to go back to.

A concrete case shows the effect. Take a model that faces 0 degrees, is dragged to 90 and is released with throwSpeed at 10, using the default rotationDamping of 0.8. The coast turns it by 8, then 6.4, and so on. After 31 frames throwSpeed falls below 0.01, having added almost 40 degrees, so the model ends near 130. Today it stays there, and the next swipe starts from that pose.

The first decision is what "back" means. Capturing the rotation once at start-up is the obvious choice, but it breaks if another script turns the model later, because the next touch would send it to an outdated pose. I prefer to capture homeRotation in OnMousePressDown, at the first press that finds the model undisturbed. Whatever pose the scene has given it by then is the one it returns to.

That capture needs a guard, because a player often grabs the model again while it is coasting, resting or turning back. If every press captured the rotation, a grab at 65 degrees would make 65 the new home. So isAwayFromHome is set at the first press and cleared only when the model has actually reached home. Any press in between keeps the homeRotation already stored.

I store the home as localRotation rather than rotation. If the model hangs under a platform or camera rig that turns, a world rotation would make the model counter-rotate against its parent on the way back. A local one keeps it facing the same way relative to whatever carries it. The drag measurement uses world rotation, so oldRotation has to stay in world space, and the two must not be mixed.

For the movement itself, the cheap option is to slerp each frame from the current rotation by a fraction of the remaining angle. That needs an arbitrary cut-off to end and moves fastest at its first step, which looks abrupt after a rest. Instead I keep returnStartRotation and a timer, and slerp between two fixed rotations with progress from Mathf.SmoothStep. The turn then starts and ends gently, and its length in seconds does not depend on the frame rate.

With returnDelay at 1 second and returnDuration at 0.75, the model from the example rests near 130 degrees for one second. At 1.375 seconds after the coast ends, half of returnDuration has passed, SmoothStep gives 0.5, and the model is near 65. From 1.75 seconds on, the first frame assigns homeRotation exactly, so no small error is left to accumulate over many throws. Quaternion.Slerp takes the shorter way round, so a model resting at 270 degrees turns 90 forward rather than 270 back.

The coast is the natural place to hand over. I turn its condition around: when throwSpeed lies between -0.01 and 0.01 inclusive, BeginReturn runs, and otherwise the damping and turning happen as they do now. BeginReturn also clears isAutoRotate, because leaving it set would begin a new return every time one finished. The comment that says auto mode stays set therefore has to change with it.

The press needs one more correction, which matters more once the model moves on its own. The manual branch derives throwSpeed from the angle between newRotation and oldRotation, and then stores oldRotation for the next frame. Nothing refreshes oldRotation while the model coasts. The first frame of a new press therefore measures all the movement since the last drag, not just the turn of that frame.

Usually the next frame of the press overwrites that value, but a very short press can be released after only one. If the last drag ended at 90 degrees and the coast carried the model to 130, such a press without movement measures 40 degrees. It probably goes through the branch that negates the angle, so throwSpeed becomes -40, and the release turns the model by -32, then -25.6, about 160 degrees in all. With oldRotation set to the current rotation on press, the measured angle is 0 and the model stays still.

I also reset throwSpeed to 0 on press. If a press and its release both arrive before the next LateUpdate, the manual branch never runs, and the remaining speed of the previous throw would carry on. After the reset, such a tap stops a coasting model, which then rests and turns back. This agrees with what a slightly longer tap does, where a frame without movement also measures no turn.

A tap on a model that is already at home should not start a return that lasts 1.75 seconds and writes the same rotation every frame of the turn back, since that could overwrite a turn made by another script. BeginReturn therefore compares localRotation with homeRotation and finishes at once if they match. Unity's quaternion comparison is approximate, so FinishReturn still assigns homeRotation. Without that, a tiny leftover angle would become the next home, and the model could drift from press to press.

The settings are public fields next to rotateSpeed, so each model can be tuned in the inspector. With returnHome off, BeginReturn only ends the coast and the model rests where it stops, as it does now. A returnDuration of 0 reaches the finishing check as soon as the rest is over, before the division, so the model snaps home without dividing by zero. A rotationDamping of 1 or more never lets a throw run out, so the return never begins there, and I leave that as a consequence of the setting.

A test should pin down four things. After a throw and enough simulated time, localRotation equals the value from before the first press. A press halfway through the turn back stops it, and a release then leads to the original home, not to the pose at the grab. A press that lasts one frame without movement, made after a coast, leaves throwSpeed at 0. Finally, with returnHome off, the model keeps the rotation at which the coast ended.

@@ -1,6 +1,7 @@
 /*
- * Spins a model from mouse or first-touch horizontal movement while a press is held, and lets it
- * coast after release. OnMousePressDown and OnMousePressUp are the entry points that switch
+ * Spins a model from mouse or first-touch horizontal movement while a press is held, lets it
+ * coast after release, and then turns it back to the rotation it had before the first press.
+ * OnMousePressDown and OnMousePressUp are the entry points that switch
  * between the manual and coasting modes. LateUpdate times the press and drives ObjRotate every
  * frame.
  */
@@ -9,13 +10,17 @@
 /// <summary>
 /// Swipe to rotate the object about the Y axis and have the models ease out once released
 /// Single Finger Tap will trigger and animation
-/// Once the object has been rotated, it will slerp back
+/// Once a throw has run out, the object rests for returnDelay seconds and then slerps back to
+/// its home rotation, unless returnHome is off
 /// </summary>
 public class RotateThrow_OLD : MonoBehaviour
 {
     public float rotateSpeed = 10;
     public float rotationDamping = 0.8f;
     public Vector3 rotationDirection = new Vector3(0, 1, 0);
+    public bool returnHome = true;//off leaves the model where the throw ends
+    public float returnDelay = 1.0f;//seconds to rest before turning back
+    public float returnDuration = 0.75f;//seconds the turn back takes, whatever the angle
     public static float CLICK_TIME = 0.5f;
     
 
@@ -33,6 +38,12 @@
     float tmrClick;//for calculating click time
     Quaternion clickStartRotation;//only used for a single click
     Quaternion clickEndRotation;
+
+    bool isReturning;
+    bool isAwayFromHome;//set by the first press, cleared once the model is home again
+    float tmrReturn;//for timing the rest and the turn back
+    Quaternion homeRotation;//local, so the model follows its parent
+    Quaternion returnStartRotation;
 
     void Start()
     {
@@ -56,6 +67,19 @@
     public void OnMousePressDown()
     {
         isManualRotate = true;
+
+        // Only a press on an undisturbed model defines home. A press while it coasts, rests or
+        // turns back interrupts that and keeps the home already stored.
+        isReturning = false;
+        if (!isAwayFromHome)
+        {
+            homeRotation = transform.localRotation;
+            isAwayFromHome = true;
+        }
+
+        // The model may have moved since the last drag; that movement must not count as a throw.
+        oldRotation = transform.rotation;
+        throwSpeed = 0;
 
         isClickDown = true;
         tmrClick = 0;
@@ -88,6 +112,53 @@
         }
     }
     
+    // Ends the coast and, if wanted, starts the rest that comes before the turn back.
+    void BeginReturn()
+    {
+        isAutoRotate = false;
+        if (!returnHome)
+        {
+            return;
+        }
+
+        if (transform.localRotation == homeRotation)
+        {
+            FinishReturn();
+            return;
+        }
+
+        returnStartRotation = transform.localRotation;
+        tmrReturn = 0;
+        isReturning = true;
+    }
+
+    void ReturnRotate()
+    {
+        tmrReturn += Time.deltaTime;
+        float turnTime = tmrReturn - returnDelay;
+        if (turnTime < 0)
+        {
+            return;
+        }
+
+        if (turnTime >= returnDuration)
+        {
+            FinishReturn();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0, 1, turnTime / returnDuration);
+        transform.localRotation = Quaternion.Slerp(returnStartRotation, homeRotation, progress);
+    }
+
+    void FinishReturn()
+    {
+        // Set the exact rotation, so that no small error ends up in the next home.
+        transform.localRotation = homeRotation;
+        isReturning = false;
+        isAwayFromHome = false;
+    }
+
     public void ObjRotate()
     {
         if (isManualRotate)
@@ -121,14 +192,23 @@
             {
                 throwSpeed = -Quaternion.Angle(newRotation, oldRotation);      
             }
+            // OnMousePressDown sets oldRotation too, so the first frame measures only its own turn.
             oldRotation = newRotation;
         }
+        else if (isReturning)
+        {
+            ReturnRotate();
+        }
         else if (isAutoRotate)
         {
             // Each frame multiplies the speed by rotationDamping and turns by it; once the speed
-            // is within 0.01 of zero the model stops. Auto mode stays set, but the manual branch
-            // above takes priority once a new press starts.
-            if (throwSpeed > 0.01 || throwSpeed < -0.01)
+            // is within 0.01 of zero the throw is over and BeginReturn ends auto mode. The manual
+            // branch above takes priority once a new press starts.
+            if (throwSpeed >= -0.01 && throwSpeed <= 0.01)
+            {
+                BeginReturn();
+            }
+            else
             {
                 throwSpeed *= rotationDamping;
                 transform.Rotate(rotationDirection * throwSpeed);
